The rep account page takes blank identifiers at face value. An address with an empty SAPNumber, such as AccountID "0" with "?SAPNumber=", opens the editor for an SAP account that has no number but has order entry on, when it should go to the account search. A blank AccountID also opens the editor.

Blank SAPNumber and SAPName values should count as missing, and a blank AccountID should behave exactly like "0". If a key is repeated, its first non-blank value should be used, and spaces around a value ignored. Addresses with proper values must keep working.

The page decides between the editor and the account search from two things: the SAP account list built out of the query string, and the AccountID from the route. Both are tested for presence only. The list is built as soon as the SAPNumber key exists, whatever it holds, and the AccountID is compared with "0" and nothing else. A key that is present but empty therefore passes as a real SAP number, and that is the root of the problem.

Take AccountID "0" with "?SAPNumber=". TryGetValue succeeds, SAPNumber.First() gives an empty string, and SAPAccounts becomes a list of one entry whose SAPAccountNumber is "" and whose OrderEntry is true. The redirect test asks whether the list is null or empty; it is neither, so no navigation happens. The render condition sees a non-empty list and opens the editor with that entry. A rep ends up on a form for an account that does not exist, with ordering switched on. Once blank values count as missing, the same address leaves SAPAccounts null, the redirect test holds, and the user lands on "/Reptools/Account/Search".

Repeated keys show the same weakness from another side. With "?SAPNumber=&SAPNumber=100234", First() picks the empty value and ignores the usable one behind it. I want the first value that is not blank, so this address should give "100234". When the first value is already usable, as in "?SAPNumber=100234&SAPNumber=200", the result is still "100234", so the existing rule that one value wins is only narrowed, not replaced.

I could put an IsNullOrWhiteSpace check beside the SAPNumber lookup and stop there. That would cover the empty number, but it would leave the repeated key unsolved unless the selection also changed, and SAPName needs the same treatment. A small private helper that looks up a key and returns its first non-blank value, or null, serves both with one rule. It also keeps the building of the list simple: there is either a number to put in it or no list at all.

The helper trims what it returns. A value like "%20100234" is clearly meant as "100234", and having decided that whitespace alone means nothing, it would be odd to let it through when it surrounds a number. This does change what the editor receives for padded values, for the name as well as the number, so the request has to say so. Spaces inside a display name are left alone.

For SAPName, an empty value gives SAPAccountName an empty string today, while a missing key leaves it null. After the change both cases give null. The editor already gets null whenever the name is absent, so it meets no new kind of input. A name without a number stays acceptable alongside a real AccountID: the name is still passed on, and it has no say in whether the user is redirected.

The AccountID needs its own rule because it comes from the route, not the query. An address whose last segment is only an encoded space probably reaches the page as " ", and since that differs from "0" both conditions treat it as an existing account. I treat null or whitespace as no account. If a usable SAP number comes with such an ID, the editor still opens, but it should be handed "0" and not the blank text, otherwise the page would follow one meaning while the editor receives another. I do not trim or otherwise interpret non-blank IDs; what a valid ID looks like is not something this page establishes.

The render condition and the redirect test are meant to be exact opposites, and a comment currently has to explain operator precedence to prove it. Adding a blank check to each expression separately would make it easier for them to drift apart, leaving either an empty page or an editor flashing up before navigation. I would rather have one property say whether there is an account to edit, with the renderer using it directly and the redirect using its negation. The opposition then holds by construction, and the comments can talk about behaviour instead of precedence.

Normal use should be unaffected. The page tests render this component with AccountID "1003" and with "0". The first has an ID that is neither blank nor "0", so the editor opens with "1003" as before; the second, with no SAP number in the query, still goes to the search. One visible difference remains for existing accounts: "1003" with "?SAPNumber=" still opens the editor, but SAPAccounts is null where it used to carry a blank entry with order entry on.

Tests should pin down AccountID "0" with an empty and with a whitespace-only SAPNumber, both expecting navigation to the search and no editor. A repeated key with a blank first value should yield the later number, and a padded number should arrive trimmed with OrderEntry still true. A blank AccountID should redirect when alone, and pass "0" to the editor when a usable SAP number accompanies it. A blank SAPName beside a good number should leave the name null while the editor still opens.

@@ -1,8 +1,9 @@
 /*
  * Shows a rep-facing page that edits one account, picked by the route's AccountID or by an SAP
  * number given in the query string. On initialisation, the SAPNumber and SAPName query values
- * become a one-entry SAP account list with order entry turned on, plus a display name. When
- * neither an SAP number nor a non-"0" AccountID is given, the user is sent to the account search.
+ * become a one-entry SAP account list with order entry turned on, plus a display name. Blank
+ * query values count as missing, and a blank AccountID counts as "0". When neither an SAP number
+ * nor a non-"0" AccountID is given, the user is sent to the account search.
  * Only users who meet the policy see the shared Account editor; all others get HomeRedirect.
  */
 using TeltaZa.Client.Shared;
@@ -29,12 +30,13 @@
             builder.AddAttribute(1, "Policy", "AtLeastSalesRepresentative");
             builder.AddAttribute(2, "Authorized", (RenderFragment<AuthenticationState>)(context => authorizedBuilder =>
             {
-                // && binds tighter than ||, so this is the negation of the redirect test below;
-                // the editor is never rendered for AccountID "0" without an SAP account.
-                if (SAPAccounts != null && SAPAccounts.Any() || AccountID != "0")
+                // The redirect below tests the negation of this; the editor is never rendered
+                // for a blank or "0" AccountID without an SAP account.
+                if (HasAccountToEdit)
                 {
                     authorizedBuilder.OpenComponent<TeltaZa.Client.Pages.Manage.Accounts.Account>(3);
-                    authorizedBuilder.AddAttribute(4, "AccountID", AccountID);
+                    // The editor gets "0" in place of a blank AccountID.
+                    authorizedBuilder.AddAttribute(4, "AccountID", HasAccountID ? AccountID : NoAccountID);
                     authorizedBuilder.AddAttribute(5, "SAPAccounts", SAPAccounts);
                     authorizedBuilder.AddAttribute(6, "SAPAccountName", SAPAccountName);
                     authorizedBuilder.AddAttribute(7, "EditingUserType", UserType.SalesRepresentative);
@@ -55,35 +57,57 @@
         private string SAPAccountName { get; set; }
         private List<ExtranetSAPAccountNumber> SAPAccounts { get; set; }
 
+        // The AccountID that stands for "no existing account".
+        private const string NoAccountID = "0";
+
+        // A blank AccountID names no account, so it is treated like "0".
+        private bool HasAccountID => !string.IsNullOrWhiteSpace(AccountID) && AccountID != NoAccountID;
+
+        private bool HasAccountToEdit => HasAccountID || (SAPAccounts != null && SAPAccounts.Any());
+
         protected override async Task OnInitializedAsync()
         {
             var queryStrings = QueryHelpers.ParseQuery(navManager.ToAbsoluteUri(navManager.Uri).Query);
 
-            if (queryStrings.TryGetValue("SAPNumber", out StringValues SAPNumber))
+            // If SAPNumber appears more than once, only its first non-blank value is used.
+            var sapNumber = FirstNonBlankValue(queryStrings, "SAPNumber");
+
+            if (sapNumber != null)
             {
                 SAPAccounts = new List<ExtranetSAPAccountNumber>
                 {
                     new ExtranetSAPAccountNumber
                     {
-                        // If SAPNumber appears more than once, only its first value is used.
-                        SAPAccountNumber = SAPNumber.First(),
+                        SAPAccountNumber = sapNumber,
                         OrderEntry = true
                     }
                 };
             }
 
-            if (queryStrings.TryGetValue("SAPName", out StringValues SAPName))
-            {
-                SAPAccountName = SAPName.First();
-            }
+            SAPAccountName = FirstNonBlankValue(queryStrings, "SAPName");
 
-            // For example, "/Reptools/Account/0" with no SAPNumber ends up on the search page.
-            if ((SAPAccounts == null || !SAPAccounts.Any()) && AccountID == "0")
+            // For example, "/Reptools/Account/0" with no SAPNumber, or with only a blank one,
+            // ends up on the search page.
+            if (!HasAccountToEdit)
             {
                 navManager.NavigateTo("/Reptools/Account/Search", false);
             }
         }
 
+        /// <summary>
+        /// Returns the first value of the query key that is not blank, without the spaces around
+        /// it, or null when the key is missing or has only blank values.
+        /// </summary>
+        private static string FirstNonBlankValue(Dictionary<string, StringValues> queryStrings, string key)
+        {
+            if (!queryStrings.TryGetValue(key, out StringValues values))
+            {
+                return null;
+            }
+
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim();
+        }
+
         [Inject] private NavigationManager navManager { get; set; }
     }
 }
